The "metadata share off" contextual action sends its request to the camera the moment it is clicked. There is no chance to back out. Turning metadata sharing off interrupts the analytics data the camera delivers, and a stray click in a crowded context menu is easy to make. Operators should be asked to confirm before the request goes out, and declining should send nothing. Integrators who drive the action without a person at the screen still need a way to keep the old immediate behaviour.

Today Execute does two things. It asks AuxInfomationProvider.GetAuxRequestInfo to resolve request info for a MediaGroup whose BehaviorKind is MetadataShareOff, and it returns false if that fails. Otherwise it calls AuxCommandExecuter.RequestMediaCgi right away and returns true. According to the existing comment, RequestMediaCgi maps this kind to Mode=Off and its Task is not awaited. So a single click sends the command with no pause at all. For a command that switches off metadata sharing, that is the gap. It is probably the most disruptive of the aux commands, because analytics on that camera go quiet until someone turns sharing back on.

I want a yes/no prompt between resolving the request info and sending it. The order matters. If GetAuxRequestInfo fails, Execute already returns false, and the operator should not be asked about a request that could never be sent. So the prompt goes after that check and before RequestMediaCgi. A declined prompt returns false and nothing reaches the camera. That matches how Execute already reports "nothing was done".

I considered putting the check into CanExecute. That would be wrong. CanExecute decides whether the menu entry appears, and it is probably evaluated whenever the menu is built, so a dialog there would pop up constantly. The decision belongs only in Execute.

For the dialog itself I use System.Windows.MessageBox, since the workspace is a WPF shell. The body is the action's Name followed by a question mark. Name already holds the localized text from AuxLanguage.GetMultiLangText, so the prompt stays in the operator's language and I add no new untranslated string. The class's s_appName serves as the caption. I pass MessageBoxResult.No as the default, so a hurried Enter press does not switch sharing off. When Application.Current has a MainWindow, I use it as the owner so the dialog stays modal to the shell and cannot hide behind it. Otherwise I fall back to the ownerless overload. That needs a using for System.Windows, which I add.

Some callers drive the action programmatically: automation, or tests that call Execute directly. A blocking dialog would hang them. So I expose a public ConfirmBeforeExecute property. It defaults to true, and setting it to false restores the immediate send. The property is additive. Construction through the parameterless constructor, as ContextualActionsRepository does it, keeps compiling, and Id, Group, Priority and CanExecute are untouched. The one difference a caller notices is the intended one: with the default, interactive use now prompts. I keep the prompt logic in a small private helper so Execute stays readable and the opt-out check lives in one spot. The comment above RequestMediaCgi remains true, because once confirmed, the call is still fire-and-forget and true still comes back as soon as the send starts.

Two examples. Today, with request info resolving successfully, a click calls RequestMediaCgi and returns true. With the new code and the default setting, the same click shows the prompt. Answering No returns false and RequestMediaCgi is never reached. Answering Yes sends exactly as before and returns true. With ConfirmBeforeExecute set to false, no dialog appears and the result is identical to today's: send, then true. When GetAuxRequestInfo returns false, the result is false in every configuration, with no prompt.

A test should set ConfirmBeforeExecute to false and check that Execute still sends and returns true. It should also check that a failed request-info lookup returns false without any dialog. The declined path is hard to unit test through MessageBox, so it should be checked by hand: pressing No must leave the camera's metadata sharing unchanged.

@@ -8,6 +8,7 @@
 using Genetec.Sdk.Workspace.ContextualAction;
 using System;
 using System.Linq;
+using System.Windows;
 
 namespace AICameraClient.ContextualAction
 {
@@ -24,10 +25,33 @@
         public override Guid Id => new Guid("{C0C085CC-2A84-40D8-9D27-9013FA4E03D6}");
         public override int Priority => 10;
 
+        /// <summary>
+        /// When true (the default), Execute asks the operator to confirm before the request is sent.
+        /// Set to false to send the request immediately, for example when no operator is present.
+        /// </summary>
+        public bool ConfirmBeforeExecute { get; set; } = true;
+
         public MetadataShareOffContextualAction()
         {
             Name = AuxLanguage.GetMultiLangText(BehaviorKind.MetadataShareOff);
             Icon = null;
+        }
+
+        /// <summary>
+        /// Asks the operator to confirm turning metadata sharing off. Returns true without asking
+        /// when ConfirmBeforeExecute is false. No is the default button so a stray Enter cancels.
+        /// </summary>
+        private bool ConfirmExecution()
+        {
+            if (!ConfirmBeforeExecute)
+                return true;
+
+            var message = $"{Name}?";
+            var owner = Application.Current?.MainWindow;
+            var result = owner != null
+                ? MessageBox.Show(owner, message, s_appName, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
+                : MessageBox.Show(message, s_appName, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
 
         public override bool CanExecute(ContextualActionContext context)
@@ -51,6 +75,10 @@
             if (!AuxInfomationProvider.GetAuxRequestInfo(new MediaGroup { BehaviorKind = BehaviorKind.MetadataShareOff }, context, out var auxRequestInfo))
                 return false;
 
+            // Nothing is sent when the operator declines the confirmation.
+            if (!ConfirmExecution())
+                return false;
+
             // RequestMediaCgi maps MetadataShareOff to Mode=Off; the returned Task is not awaited,
             // so true is returned as soon as the send starts.
             AuxCommandExecuter.RequestMediaCgi(auxRequestInfo);
